Once a device stand-in has printed "ready", nothing reads its output any more. Its standard output and standard error are redirected to pipes that are only drained when startup fails. A stand-in that keeps writing can fill a pipe and stall in the middle of a test. Whatever it reports is also lost, so a test cannot check it and a failing test cannot show it. The stand-in should keep collecting everything the device writes and make it available to tests, complete once the stand-in is disposed. The startup failure message should still report what the device wrote to standard error.

The constructor starts the device under mono with both streams redirected. It then waits up to 20000 milliseconds for a single line on standard output and compares it with "ready". On failure it calls Dispose and builds the exception message from device.StandardError.ReadToEnd(). On success it reads nothing more from either stream for the rest of the stand-in's life. A pipe has a fixed buffer. If the device writes past it, its next write blocks, and a blocked device stops answering the port. The test would see that as a timeout with no useful hint. Anything the device prints before it blocks is also discarded, even though it is often exactly what a test would want to assert on or show.

What I want is one accumulated text holding the device's standard error and, after the ready line, its standard output. A public Output property exposes it, so the tests that build the stand-in can read it inside their using block or after it. Dispose waits briefly for the readers to reach the end of the streams. After Dispose the text is therefore complete, which is the natural moment to assert on it.

The obvious alternative is the Process event API, BeginErrorReadLine and BeginOutputReadLine with the DataReceived events. Standard output is already read synchronously through ReadLineAsync for the ready line, though, and a process stream that has been read one way cannot switch to the other without an InvalidOperationException. So I read each stream on its own background thread with a plain ReadLine loop. A private Collect helper takes a TextReader, starts that thread and returns it. The thread appends each line to a StringBuilder under a lock on the builder. The Output getter takes the same lock. I keep the two threads in readonly fields, errorReader and outputReader, so that Dispose can Join them with a 5000 millisecond bound, the same bound it already gives WaitForExit.

Standard error is collected right after the device starts, so it is drained from the beginning. Standard output is handed to Collect only after the ready line has been read and checked. At that point the pending ReadLineAsync has completed, so the reader is never used by two callers at once. If ready never arrives, or arrives with different text, standard output is never collected. That matches today, where only standard error makes it into the failure message.

The failure path keeps its shape. It still calls Dispose first and then throws the same InvalidOperationException with the same "stand-in {type} did not start: " prefix. The detail now comes from Output instead of ReadToEnd. Dispose kills the device and joins errorReader, so by the time the message is built the error stream has reached its end. It holds the same standard error text as before, except that line endings become Environment.NewLine because the reader appends line by line. On the platform these tests run on, that is the same "\n". When the ready wait times out, the old ReadToEnd only returned after Dispose had killed the device, and the new join waits for the same thing, so nothing new can hang. Dispose is reached from the constructor before outputReader is assigned, so both joins use the null-conditional call. A second Dispose from a using block finds the threads already finished, and Join returns at once.

The readers catch IOException and ObjectDisposedException, because a killed process can close its pipes abruptly. Either exception just means the stream has ended, and the line in the handler says so, in the same style as the "already ended" comment in Dispose. The threads are background threads, so a reader stuck for some unforeseen reason cannot keep the test runner alive. Lines from the two streams are interleaved in the order the threads see them. That is fine for diagnostics but not an exact ordering, and the property's comment does not promise one.

Take a stand-in whose device prints "ready" and later "got 0x1B" on standard output. Today the second line sits unread in the pipe and no test can see it. With collection, Output after Dispose is "got 0x1B" followed by a newline. Now take new DeviceStandIn("smd9"), where the device probably writes "unknown type smd9" to standard error and exits. Today the exception reads "stand-in smd9 did not start: unknown type smd9" plus the newline the device wrote. With collection the message text is identical.

socat is also started with redirected streams, but it writes almost nothing in normal operation, so I leave it alone. The class summary gets one clause naming Output, so its description of what the stand-in offers stays true. The only new import is System.Text, for StringBuilder. None of the existing properties change, so every call through Port, PortPath and TcpPort keeps compiling and behaving as it does now.

A test should pin down three things. A stand-in that cannot start still throws with its standard error in the message. Output is empty or contains only the device's own chatter during a normal run, and never contains "ready". Output is readable after Dispose without blocking.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace ValberioLansatix.Tests
@@ -8,13 +9,16 @@
     /// <summary>
     /// A device stand-in (stubs/Devices, run with mono) on one end of a socat pty pair. <see cref="Port"/> names the
     /// other end, "COM&lt;n&gt;", unique per stand-in: a link in the current directory, so that a "COM&lt;n&gt; TEXT"
-    /// resource opens it under Mono; <see cref="PortPath"/> is its full path. Dispose stops both processes.
+    /// resource opens it under Mono; <see cref="PortPath"/> is its full path. <see cref="Output"/> collects what the
+    /// device writes. Dispose stops both processes.
     /// </summary>
     public sealed class DeviceStandIn : IDisposable
     {
         private static int count;
         private readonly Process socat, device;
         private readonly string deviceEnd;
+        private readonly StringBuilder output = new StringBuilder();
+        private readonly Thread errorReader, outputReader;
 
         static DeviceStandIn() => Devices.PtySerial.Allow();
 
@@ -36,12 +40,14 @@
             for (int i = 0; i < 100 && !tcp && !(File.Exists(Port) && File.Exists(deviceEnd)); i++)
                 Thread.Sleep(50);
             device = Start("mono", $"\"{typeof(Devices.Device).Assembly.Location}\" {type} {deviceEnd}");
+            errorReader = Collect(device.StandardError);
             var ready = device.StandardOutput.ReadLineAsync();
             if (!ready.Wait(20000) || ready.Result != "ready")
             {
                 Dispose();
-                throw new InvalidOperationException($"stand-in {type} did not start: {device.StandardError.ReadToEnd()}");
+                throw new InvalidOperationException($"stand-in {type} did not start: {Output}");
             }
+            outputReader = Collect(device.StandardOutput);
         }
 
         public string Port { get; }
@@ -49,6 +55,45 @@
         public int TcpPort { get; }
 
         public string PortPath => Path.GetFullPath(Port);
+
+        /// <summary>
+        /// What the device has written so far: its standard error, and its standard output after "ready", line by line
+        /// as the lines arrive. Reading as it comes keeps a chatty device from blocking on a full pipe; after Dispose
+        /// it is complete.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                    return output.ToString();
+            }
+        }
+
+        private Thread Collect(TextReader reader)
+        {
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                        lock (output)
+                            output.AppendLine(line);
+                }
+                catch (IOException)
+                {
+                    // the stand-in ended
+                }
+                catch (ObjectDisposedException)
+                {
+                    // the stand-in ended
+                }
+            })
+            { IsBackground = true };
+            thread.Start();
+            return thread;
+        }
 
         private static Process Start(string file, string arguments) => Process.Start(new ProcessStartInfo(file, arguments)
         {
@@ -71,6 +116,8 @@
                     // already ended
                 }
             }
+            errorReader?.Join(5000);
+            outputReader?.Join(5000);
             File.Delete(Port);
             File.Delete(deviceEnd);
         }
